Each card in the catalog carries a hand-typed position within its group, and most cards also carry their group as a bare number. Inserting, removing or reordering a card means renumbering the rest of that group by hand. If one number is missed, the chain breaks silently: a card can lose its prerequisite and become purchasable too early. Make the listed order of the cards the only thing that decides their place in a group, and make each card's group readable by name. Today's cards must keep their order, groups, positions, prices and texts.

Every entry in Items states two facts about its place in the catalog: Wins, which is its group, and Losses, which is its position in that group. The position is redundant, because the entries of each group already stand in ascending order. The fourth entry of group 1 says Losses = 3 and is also the fourth group 1 line from the top. Nothing ties the two together except a comment saying that positions must run without gaps from 0.

The number matters because FindPrerequisite depends on it. It returns null at once for Losses equal to 0, and otherwise scans for an entry with the same Wins and a Losses exactly one lower. If no such entry exists it also returns null, so "first card of the group" and "somebody mistyped a number" give the same answer. The upgrade screen only looks at the required card's counter when the prerequisite is not null, so a gap in the numbers probably lets a player buy a card out of order, with no error anywhere.

Take a concrete case. Suppose the StringTable.dH() entry, group 1 at position 1, is dropped and nothing else is touched. The StringTable.di() entry still says Losses = 2, FindPrerequisite looks for group 1 at position 1, finds nothing and returns null. When the position comes from the order instead, that same entry becomes position 1 and its prerequisite is the StringTable.dg() entry at position 0, which is what the listing suggests.

Insertion goes wrong in a different way. If a new group 0 card is placed after StringTable.dN() with Losses = 2, and the two cards below it keep 2 and 3, there are two cards at position 2. The card at position 3 then gets the new one as its prerequisite, because the scan takes the first match, and the StringTable.dm() entry drops out of the chain as a requirement. With derived positions the new card is 2, StringTable.dm() becomes 3 and StringTable.dn() becomes 4, each requiring the one above it.

So I want the position computed once, while Items is being initialised. A small private helper, AssignPositions, takes the entries in order and keeps one counter per group. Each entry gets the current counter value of its group, and the counter then goes up by one. The helper returns the same array it was given, so Items stays a PlayerProfile array with the same length and order, and code that sizes its own arrays from Items.Length or indexes Items by hovered card is unaffected.

I considered leaving the numbers in place and checking them at startup. That would catch the mistake, but it keeps the chore of renumbering and adds a failure for something that need not be typed at all. I also considered one nested list per group, so that the group number would be derived too. That makes the group depend on which list comes first, which is harder to read than a named group on the line, and it breaks up a table that is easy to scan. The flat list with FirstGroup, SecondGroup and ThirdGroup spelled out says what each card is and still lets the order do the numbering.

Using the constants everywhere also settles an awkward point in their own comment, which warns that two of the three groups are written as literals 1 and 2. The constants still have to stay 0, 1 and 2, but now because the name, label and color arrays are indexed by them, and I want the comment to give that reason.

The counters are sized from GroupNames.Length. That introduces one ordering rule: static field initialisers run in textual order, so GroupNames has to stay declared above Items, otherwise the helper would read a null array. It is worth stating beside the helper. The useful side effect is that an entry with a group number that has no name fails as soon as the catalog initialises, rather than later when a group array is indexed with it. None of the present entries can hit this, since they use only 0, 1 and 2.

For the present cards the results must be identical. Group 0 has four entries and gets 0 to 3, group 1 has five and gets 0 to 4, group 2 has six and gets 0 to 5, which are exactly the values typed now. The last entry, StringTable.dI(), has five group 2 entries before it and so gets 5. Purchases are looked up by Name through the world counter, so a later reordering should not disturb what has been bought, though the card layout probably depends on Losses and would need a look if a group grows.

A test should pin the fifteen positions as they stand, and check that each entry's Losses equals the number of earlier entries with the same Wins. It should also check that FindPrerequisite returns null for exactly three entries, one per group, and that for all others it returns the nearest earlier entry of the same group. The second and third checks keep their value when cards are added, while the first guards today's catalog against an accidental move.

@@ -2,7 +2,7 @@
  * A fixed catalog of card entries in three groups, with name, label and color arrays indexed by
  * the group number. Lookups scan Items in order and return the first match or null. Each entry's
  * group and position form a chain: FindPrerequisite returns the entry one position earlier in the
- * same group, so each group's first entry has none.
+ * same group, so each group's first entry has none. The order of Items alone decides positions.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,9 +13,9 @@
     internal static class ItemCatalog
     {
         /// <summary>
-        /// Group indices into the three arrays below. Items writes only the first group through
-        /// FirstGroup and the other two as literals 1 and 2, so these constants must keep the
-        /// values 0, 1 and 2 to line up with the entries.
+        /// Group indices into the three arrays below. Every entry of Items names its group through
+        /// one of them, and callers index the arrays with that number, so these constants must keep
+        /// the values 0, 1 and 2 to line up with the arrays.
         /// </summary>
         public const int FirstGroup = 0;
         public const int SecondGroup = 1;
@@ -29,27 +29,27 @@
         public static readonly string[] GroupLabels = { StringTable.BBk(), StringTable.BBL(), StringTable.BBl() };
         public static readonly Color[] GroupColors = { new Color(185, 110, 255), new Color(255, 90, 90), new Color(255, 200, 80) };
         /// <summary>
-        /// The 15 entries hold group 0 at positions 0 to 3, group 1 at 0 to 4 and group 2 at 0 to
-        /// 5. Positions must run without gaps from 0, or FindPrerequisite returns null partway
-        /// along a chain.
+        /// Within a group, entries are listed from first to last: AssignPositions numbers them from
+        /// 0 in this order, so moving a line moves the card in its chain. Entries leave Losses
+        /// unset, because any value written here is overwritten.
         /// </summary>
-        public static readonly PlayerProfile[] Items = {
-            new PlayerProfile { Name = StringTable.dM(), Wins = FirstGroup, Losses = 0, Notes = StringTable.BBM(), Title = StringTable.BBm(), Rank = 1, Priority = 10, Summary = StringTable.Cy() },
-            new PlayerProfile { Name = StringTable.dN(), Wins = FirstGroup, Losses = 1, Notes = StringTable.BBN(), Title = StringTable.BBn(), Rank = 1, Priority = 15, Summary = StringTable.Ur() },
-            new PlayerProfile { Name = StringTable.dm(), Wins = FirstGroup, Losses = 2, Notes = StringTable.BBO(), Title = StringTable.BBo(), Rank = 1, Priority = 20, Summary = StringTable.cc() },
-            new PlayerProfile { Name = StringTable.dn(), Wins = FirstGroup, Losses = 3, Notes = StringTable.RH(), Title = StringTable.BBP(), Rank = 1, Priority = 30, Summary = StringTable.Tz() },
-            new PlayerProfile { Name = StringTable.dg(), Wins = 1, Losses = 0, Notes = StringTable.BBp(), Title = StringTable.BBQ(), Rank = 5, Priority = 3, Summary = StringTable.TN() },
-            new PlayerProfile { Name = StringTable.dH(), Wins = 1, Losses = 1, Notes = StringTable.BBq(), Title = StringTable.BBR(), Rank = 5, Priority = 3, Summary = StringTable.sB() },
-            new PlayerProfile { Name = StringTable.di(), Wins = 1, Losses = 2, Notes = StringTable.BBr(), Title = StringTable.BBS(), Rank = 5, Priority = 4, Summary = StringTable.cb() },
-            new PlayerProfile { Name = StringTable.dJ(), Wins = 1, Losses = 3, Notes = StringTable.BBs(), Title = StringTable.BBT(), Rank = 5, Priority = 4, Summary = StringTable.Ue() },
-            new PlayerProfile { Name = StringTable.dL(), Wins = 1, Losses = 4, Notes = StringTable.sm(), Title = StringTable.BBt(), Rank = 1, Priority = 25, Summary = StringTable.sM() },
-            new PlayerProfile { Name = StringTable.dj(), Wins = 2, Losses = 0, Notes = StringTable.BBU(), Title = StringTable.BBu(), Rank = 3, Priority = 2, Summary = StringTable.uE() },
-            new PlayerProfile { Name = StringTable.dK(), Wins = 2, Losses = 1, Notes = StringTable.BBV(), Title = StringTable.BBv(), Rank = 3, Priority = 3, Summary = StringTable.Cz() },
-            new PlayerProfile { Name = StringTable.dh(), Wins = 2, Losses = 2, Notes = StringTable.BBW(), Title = StringTable.BBw(), Rank = 2, Priority = 4, Summary = StringTable.TV() },
-            new PlayerProfile { Name = StringTable.dk(), Wins = 2, Losses = 3, Notes = StringTable.BBX(), Title = StringTable.BBx(), Rank = 1, Priority = 8, Summary = StringTable.tM() },
-            new PlayerProfile { Name = StringTable.dl(), Wins = 2, Losses = 4, Notes = StringTable.BBY(), Title = StringTable.BBy(), Rank = 2, Priority = 10, Summary = StringTable.sc() },
-            new PlayerProfile { Name = StringTable.dI(), Wins = 2, Losses = 5, Notes = StringTable.BBZ(), Title = StringTable.BBz(), Rank = 1, Priority = 20, Summary = StringTable.tB() }
-        };
+        public static readonly PlayerProfile[] Items = AssignPositions(
+            new PlayerProfile { Name = StringTable.dM(), Wins = FirstGroup, Notes = StringTable.BBM(), Title = StringTable.BBm(), Rank = 1, Priority = 10, Summary = StringTable.Cy() },
+            new PlayerProfile { Name = StringTable.dN(), Wins = FirstGroup, Notes = StringTable.BBN(), Title = StringTable.BBn(), Rank = 1, Priority = 15, Summary = StringTable.Ur() },
+            new PlayerProfile { Name = StringTable.dm(), Wins = FirstGroup, Notes = StringTable.BBO(), Title = StringTable.BBo(), Rank = 1, Priority = 20, Summary = StringTable.cc() },
+            new PlayerProfile { Name = StringTable.dn(), Wins = FirstGroup, Notes = StringTable.RH(), Title = StringTable.BBP(), Rank = 1, Priority = 30, Summary = StringTable.Tz() },
+            new PlayerProfile { Name = StringTable.dg(), Wins = SecondGroup, Notes = StringTable.BBp(), Title = StringTable.BBQ(), Rank = 5, Priority = 3, Summary = StringTable.TN() },
+            new PlayerProfile { Name = StringTable.dH(), Wins = SecondGroup, Notes = StringTable.BBq(), Title = StringTable.BBR(), Rank = 5, Priority = 3, Summary = StringTable.sB() },
+            new PlayerProfile { Name = StringTable.di(), Wins = SecondGroup, Notes = StringTable.BBr(), Title = StringTable.BBS(), Rank = 5, Priority = 4, Summary = StringTable.cb() },
+            new PlayerProfile { Name = StringTable.dJ(), Wins = SecondGroup, Notes = StringTable.BBs(), Title = StringTable.BBT(), Rank = 5, Priority = 4, Summary = StringTable.Ue() },
+            new PlayerProfile { Name = StringTable.dL(), Wins = SecondGroup, Notes = StringTable.sm(), Title = StringTable.BBt(), Rank = 1, Priority = 25, Summary = StringTable.sM() },
+            new PlayerProfile { Name = StringTable.dj(), Wins = ThirdGroup, Notes = StringTable.BBU(), Title = StringTable.BBu(), Rank = 3, Priority = 2, Summary = StringTable.uE() },
+            new PlayerProfile { Name = StringTable.dK(), Wins = ThirdGroup, Notes = StringTable.BBV(), Title = StringTable.BBv(), Rank = 3, Priority = 3, Summary = StringTable.Cz() },
+            new PlayerProfile { Name = StringTable.dh(), Wins = ThirdGroup, Notes = StringTable.BBW(), Title = StringTable.BBw(), Rank = 2, Priority = 4, Summary = StringTable.TV() },
+            new PlayerProfile { Name = StringTable.dk(), Wins = ThirdGroup, Notes = StringTable.BBX(), Title = StringTable.BBx(), Rank = 1, Priority = 8, Summary = StringTable.tM() },
+            new PlayerProfile { Name = StringTable.dl(), Wins = ThirdGroup, Notes = StringTable.BBY(), Title = StringTable.BBy(), Rank = 2, Priority = 10, Summary = StringTable.sc() },
+            new PlayerProfile { Name = StringTable.dI(), Wins = ThirdGroup, Notes = StringTable.BBZ(), Title = StringTable.BBz(), Rank = 1, Priority = 20, Summary = StringTable.tB() }
+        );
 
         /// <summary>
         /// The comparison is exact and case-sensitive, and an unknown name yields null.
@@ -57,7 +57,8 @@
         public static PlayerProfile FindByName(string w) { foreach (var x in Items) if (x.Name == w) return x; return null; }
         /// <summary>
         /// A null argument throws on the Losses read. For example, group 2 at position 3 returns
-        /// the group 2 entry at position 2. Position 0 returns null before any scan.
+        /// the group 2 entry at position 2. Position 0 returns null before any scan. Positions in
+        /// Items have no gaps, so for a catalog entry null always means first in its group.
         /// </summary>
         public static PlayerProfile FindPrerequisite(PlayerProfile w) { if (w.Losses == 0) return null; foreach (var x in Items) if (x.Wins == w.Wins && x.Losses == w.Losses - 1) return x; return null; }
         /// <summary>
@@ -65,6 +66,17 @@
         /// number outside 0 to 2 yields an empty sequence.
         /// </summary>
         public static IEnumerable<PlayerProfile> ItemsInGroup(int w) { foreach (var x in Items) if (x.Wins == w) yield return x; }
+        /// <summary>
+        /// Sets each entry's position to the number of earlier entries in its group. The counters
+        /// are sized from GroupNames, which must therefore stay declared above Items, and an entry
+        /// whose group has no name throws here.
+        /// </summary>
+        private static PlayerProfile[] AssignPositions(params PlayerProfile[] entries)
+        {
+            var nextPosition = new int[GroupNames.Length];
+            foreach (var x in entries) x.Losses = nextPosition[x.Wins]++;
+            return entries;
+        }
 
         /// <summary>
         /// One card: Wins is its group and Losses its position in the group, Rank the most copies
@@ -79,6 +91,9 @@
             /// </summary>
             public string Name;
             public int Wins;
+            /// <summary>
+            /// Filled in by AssignPositions from the order of Items, never written in an entry.
+            /// </summary>
             public int Losses;
             public string Notes;
             public string Title;
